PopupButtonEx exposes IsChecked as a bindable property, but nothing tells the surrounding code when that state changes. A window that wants to refresh the item list as the button becomes checked, or save something when it is unchecked, must bind the property and watch its own side. Please let users of the control subscribe to Checked and Unchecked events, in XAML or in code, as they can with a standard toggle button. Each should arrive once per real change, whatever changed the value. The default value and binding mode of IsChecked should stay as they are.

IsCheckedProperty is registered with PropertyMetadata(false) and nothing else, so the property system stores the value and the class takes no action when it changes. The CLR wrapper only calls SetValue. The file's header even says the control has no logic of its own. A consumer who needs to act at the moment of change has to bind IsChecked to something they own and react there, or attach a property descriptor listener, which is clumsy and easy to leak. For a control whose checked state probably decides whether its popup shows, that moment is the one people care about.

The hook belongs in the property metadata, not in the IsChecked setter. Bindings, styles, triggers and templates write to the dependency property directly and never pass through the wrapper, so an event raised from the setter would miss most real changes. A property changed callback sees all of them, and it runs only when the effective value differs from the old one. That gives the "once per real change" rule without any comparison of my own.

I register the events on PopupButtonEx itself. The tempting shortcut is to add the control as an owner of ToggleButton's existing Checked and Unchecked events. The default template probably contains a ToggleButton tied to IsChecked, though that still has to be checked in the style. If it does, its own Checked event bubbles up through the control, and a shared event would reach subscribers twice for one click. Separate routed events with the same familiar names avoid that, and a handler already attached for ToggleButton.Checked higher up keeps receiving exactly what it receives today.

Bubbling is the right routing strategy, since a toolbar holding several of these buttons can then listen in one place. The cost is that a PopupButtonEx nested within another one will also reach the outer one's handlers, so such a handler has to look at the event's source. Standard toggle buttons behave the same way, so this should surprise nobody. I also put each raise behind a protected virtual OnChecked or OnUnchecked, which lets a derived control react or suppress the event without subscribing to itself.

Take a fresh control where code sets IsChecked to true, then true again, then false. Under the present lines the stored value goes false, true, true, false and no one is told anything. With the callback in place, the first assignment raises Checked, the second raises nothing because the value is already true, and the third raises Unchecked. Setting IsChecked to false on a fresh control is equally silent, because false is the default and the effective value does not move.

Two timing cases are worth knowing. The callback does not wait for the control to load, so IsChecked="True" in markup raises Checked while the element is being built, and whether a handler hears it depends on whether it was attached first. And a Checked handler that sets IsChecked back to false causes Unchecked to be raised inside the Checked call, so handlers later in the route find the property already false. Both follow from how dependency properties work, and I would rather keep that than defer the events and have them arrive out of step with the value.

The default stays false and I keep plain PropertyMetadata, so a binding on IsChecked remains one-way unless it asks for TwoWay, just as the comment above the registration says. The header comment does need correcting, because its claim that the control has no logic stops being true. The brushes and other settings gain no behaviour from this.

A test on an STA thread should attach both handlers to a new control and walk through the true, true, false sequence, expecting one Checked followed by one Unchecked, with IsChecked already holding the new value inside each handler. A second case should change the property through SetValue or a binding instead of the wrapper, which pins down that the callback, not the setter, is the source. A third, with the real template applied, should confirm that a single click gives a single Checked.

@@ -2,8 +2,9 @@
  * Defines a lookless ItemsControl that pairs its item list with a separate Content value, shown
  * through its own template or template selector. It also carries brush, corner radius, width and
  * checked-state settings for its visual states. Each setting is a dependency property, so styles,
- * triggers and bindings can set it. The control has no logic of its own and relies on the default
- * style chosen in the static constructor to present these values.
+ * triggers and bindings can set it. The only logic here raises the Checked and Unchecked routed
+ * events when IsChecked changes. Presenting the values is left to the default style chosen in the
+ * static constructor.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -82,7 +83,19 @@
     /// asks for Mode=TwoWay.
     /// </summary>
     public static readonly DependencyProperty IsCheckedProperty =
-        DependencyProperty.Register(nameof(IsChecked), typeof(bool), typeof(PopupButtonEx), new PropertyMetadata(false));
+        DependencyProperty.Register(nameof(IsChecked), typeof(bool), typeof(PopupButtonEx),
+            new PropertyMetadata(false, OnIsCheckedChanged));
+
+    /// <summary>
+    /// Registered separately from the ToggleButton events of the same name. A ToggleButton inside the
+    /// template bubbles its own events through this control, and sharing them would notify handlers
+    /// twice.
+    /// </summary>
+    public static readonly RoutedEvent CheckedEvent = EventManager.RegisterRoutedEvent(nameof(Checked),
+        RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(PopupButtonEx));
+
+    public static readonly RoutedEvent UncheckedEvent = EventManager.RegisterRoutedEvent(nameof(Unchecked),
+        RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(PopupButtonEx));
 
     /// <summary>
     /// Overriding the default style key makes WPF look up an implicit style keyed to PopupButtonEx
@@ -100,6 +113,18 @@
     public bool IsChecked {
         get => (bool)GetValue(IsCheckedProperty);
         set => SetValue(IsCheckedProperty, value);
+    }
+
+    /// <summary>Occurs when IsChecked changes to true</summary>
+    public event RoutedEventHandler Checked {
+        add => AddHandler(CheckedEvent, value);
+        remove => RemoveHandler(CheckedEvent, value);
+    }
+
+    /// <summary>Occurs when IsChecked changes to false</summary>
+    public event RoutedEventHandler Unchecked {
+        add => AddHandler(UncheckedEvent, value);
+        remove => RemoveHandler(UncheckedEvent, value);
     }
 
     public object Content {
@@ -190,4 +215,20 @@
         get => (CornerRadius)GetValue(CornerRadiusProperty);
         set => SetValue(CornerRadiusProperty, value);
     }
+
+    /// <summary>Raises the Checked event</summary>
+    protected virtual void OnChecked(RoutedEventArgs e) => RaiseEvent(e);
+
+    /// <summary>Raises the Unchecked event</summary>
+    protected virtual void OnUnchecked(RoutedEventArgs e) => RaiseEvent(e);
+
+    private static void OnIsCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+        // Bindings and triggers bypass the IsChecked setter, so the events are raised from here.
+        var button = (PopupButtonEx)d;
+        if ((bool)e.NewValue) {
+            button.OnChecked(new RoutedEventArgs(CheckedEvent, button));
+        } else {
+            button.OnUnchecked(new RoutedEventArgs(UncheckedEvent, button));
+        }
+    }
 }
